The purchase reward handler is one long chain of branches that repeat the same steps by hand. Gold packs, character unlocks and vehicle unlocks are each copied out in several places. The 50000 gold top-up and its charge id appear as bare numbers in five branches. The consume log item ids for character and vehicle upgrades are buried in long if chains.

Adding a product or correcting an id today means finding every copy. I want each kind of reward written once, with the id mappings kept in one place. Nothing a player or the logs see may change.

PayMsg is the single place where a successful payment turns into in-game rewards. It reads the pending purchase id and walks an if/else chain from 0 to 16. Each branch mutates sys.app and sets nowPayId back to -1, and every branch except 6 sends one or two log events through LogSender. After the chain it always saves and, unless a player0 object exists, refreshes the vehicle display. The behaviour is fine. The trouble is that the same handful of operations is spelled out again and again, with the differences hidden in literals.

Look at the gold packs. Branches 0, 1, 2 and 4 are the same three lines: a payment log with a charge id, an addition to m_gold, and the reset. Only the charge id and the amount differ: 9 with 20000, 11 with 100000, 12 with 200000, and 10 with 50000.

The 50000 pack is special. Branches 3, 14, 15 and 16 each add the same 50000 and log the same charge id 10 before spending part of that gold. That pairing is written out literally every time, so changing the top-up size would mean touching five branches and hoping none is missed. I want one constant for the top-up gold and one for its charge id, used by all five branches.

The unlocks repeat as well. Branches 3 and 5 both set m_dir at the selected character to 2 and m_moto_leve at twice that index to 2. Branch 9 does the same for characters 1 and 2 by hand, and its comment already points back at the pairing in branch 5. Branches 6, 10, 11 and 12 all set the selected vehicle to level 2 and clear the pending id. They differ only in the log they send afterwards, or, for 6, in sending none. The worst case is the pair of consume-log chains in branches 15 and 16: three and six if arms whose only content is an item id chosen by index.

My plan has four pieces. First, a GrantGoldPack helper logs, adds and resets in exactly the order of the current branches. Second, an UnlockRole helper raises a character and its paired vehicle. Third, an UnlockSelectedMoto helper sets the selected vehicle to level 2 and clears the id, leaving the log to the caller because the logs differ. Fourth, two small tables hold the upgrade consume ids, roleUpgradeConsumeIds with 8, 9 and 10 and motoUpgradeConsumeIds with 4, 5, 2, 3, 6 and 7, read through a lookup that returns -1 outside the table.

The branches stay as an if/else on nowPayId. I considered collapsing everything into a switch or a dictionary of delegates keyed by id. That would mean rewriting every branch, including 7, 8 and 13, which have nothing to share. It would also make the special orderings harder to see. Keeping the chain and shortening the repeated bodies keeps the per-id story readable and limits what I touch.

The ordering inside each branch matters more than it looks, so I keep it exactly. Some branches clear nowPayId before logging and some after, and some log before changing state. If anything in a log call or an array index throws, the position of the reset decides whether the purchase stays pending for another attempt. For that reason the reset is not hoisted out of the branches into one place after the chain.

GrantGoldPack does log, add, reset, as branches 0, 1, 2 and 4 do. UnlockSelectedMoto sets the level and then resets, and branches 10 to 12 log after it, as they do now. UnlockRole does not reset at all, because branches 3, 5 and 9 each reset after the unlock, and 3 and 9 do so before their payment log.

In branches 3, 14, 15 and 16, the top-up stays as its own statement before the subtraction. It is not folded into a helper that takes the price as an argument. Such a helper would read the price first, and an index failure on the price table would then skip the grant instead of following it.

The consume lookup keeps the same bounds as the chains. Branch 15 sends nothing for a character index outside 0 to 2, and branch 16 sends nothing for a vehicle index outside 0 to 5. Negative indexes also match no arm. ConsumeIdAt returns -1 for anything below 0 or at or beyond the table length, and the branch sends the consume log only when the id is not -1.

The level passed as the log value is read from m_dir or m_moto_leve after the increment, just as before. That array access already happened one line earlier, in the increment, so evaluating it as an argument adds no new failure.

A worked example: with pending id 16, m_select_moto 3 and that vehicle at level 1, the current code adds 50000 and subtracts m_t_moto[3].m_gold[1]. It raises the level to 2, logs payment 10, and then the chain picks item 3 with value 2. The new code adds TopUpGold, subtracts the same price, increments the level and logs payment TopUpChargeId, which is 10. The table lookup at index 3 gives 3, so the consume log is again item 3 with value 2. With m_select_moto 6 the current chain matches nothing. The lookup sees 6 is not below the length 6, returns -1, and nothing is sent.

For the gold packs, a pending id of 1 logs charge 11, adds 100000 and resets, before and after. Id 9 still sets m_dir[1], m_moto_leve[2], m_dir[2] and m_moto_leve[4] in that order, resets, and logs charge 8.

Unknown ids and -1 behave as before. The early return on -1 is untouched. An id with no branch still falls through to save and the display refresh while staying pending. nowPayId, setPayId and curPayId keep their names and meaning, so the account code that stores 13 or 14 and the tests that read the property back see no difference. The new members are all private.

The comments need care. The header note on branch 0 still describes the packs correctly. Branch 3's comment is reworded to speak of the top-up gold, and the chain comments in 15 and 16 move onto the tables they now describe.

Tests should pin down that every id from 0 to 16 produces the same gold, levels and log calls in the same order as before. The consume id for each character and vehicle index should be checked, including an out-of-range index sending no consume log. An unhandled id should still be left pending after PayMsg.

@@ -13,6 +13,16 @@
 
     public int curPayId = -1;//当前支付的充值Id,如果不等于-1,则重新记录,如果已经到账，则无需记录，防止给多次也充值到账
 
+    // Charge id and gold of the 50000 gold pack. Branches 3, 14, 15 and 16 grant this pack first and
+    // then spend gold, so their payment logs use the same charge id.
+    private const int TopUpChargeId = 10;
+    private const int TopUpGold = 50000;
+
+    // Consume log item ids for upgrading the selected character (indexes 0 to 2) and the selected
+    // vehicle (indexes 0 to 5, mapping to 4, 5, 2, 3, 6 and 7). Other indexes send no consume log.
+    private static readonly int[] roleUpgradeConsumeIds = { 8, 9, 10 };
+    private static readonly int[] motoUpgradeConsumeIds = { 4, 5, 2, 3, 6, 7 };
+
 	void Awake()
 	{
 		self = this;
@@ -40,53 +50,42 @@
         if (nowPayId == 0)
         {
             // Gold packs 0 to 2 log charge ids 9, 11 and 12 and add 20000, 100000 and 200000 gold.
-            LogSender.self.sendPaymentLog(9, PayReason.Buy, 0, sys.app.m_select_map);
-            sys.app.m_gold += 20000;
-            nowPayId = -1;
+            GrantGoldPack(9, 20000);
         }
         else if (nowPayId == 1)
         {
-            LogSender.self.sendPaymentLog(11, PayReason.Buy, 0, sys.app.m_select_map);
-            sys.app.m_gold += 100000;
-            nowPayId = -1;
+            GrantGoldPack(11, 100000);
         }
         else if (nowPayId == 2)
         {
-            LogSender.self.sendPaymentLog(12, PayReason.Buy, 0, sys.app.m_select_map);
-            sys.app.m_gold += 200000;
-            nowPayId = -1;
+            GrantGoldPack(12, 200000);
         }
         else if (nowPayId == 3)
         {
-            // Grants 50000 and then charges the cost at index 0 of the selected character's price
-            // list, so a cost of 30000 leaves a net gain of 20000. The character becomes level 2,
-            // and so does its vehicle at index 2 * m_select_dir.
-            sys.app.m_gold += 50000;
+            // Grants the top-up gold and then charges the cost at index 0 of the selected
+            // character's price list, so a cost of 30000 leaves a net gain of 20000. The character
+            // becomes level 2, and so does its vehicle at index 2 * m_select_dir.
+            sys.app.m_gold += TopUpGold;
             sys.app.m_gold -= sys.app.m_t_directer[sys.app.m_select_dir].m_gold[0];
-            sys.app.m_dir[sys.app.m_select_dir] = 2;
-            sys.app.m_moto_leve[2 * sys.app.m_select_dir] = 2;
-            nowPayId = -1;
-            LogSender.self.sendPaymentLog(10, PayReason.Buy, 0, sys.app.m_select_map);
+            UnlockRole(sys.app.m_select_dir);
+            nowPayId = -1;
+            LogSender.self.sendPaymentLog(TopUpChargeId, PayReason.Buy, 0, sys.app.m_select_map);
             LogSender.self.sendConsumeLog(11, PayReason.Buy, 0, sys.app.m_select_map);
         }
         else if (nowPayId == 4)
         {
-            LogSender.self.sendPaymentLog(10, PayReason.Buy, 0, sys.app.m_select_map);
-            sys.app.m_gold += 50000;
-            nowPayId = -1;
+            GrantGoldPack(TopUpChargeId, TopUpGold);
         }
         else if (nowPayId == 5)
         {
             LogSender.self.sendPaymentLog(2, PayReason.Buy, 0, sys.app.m_select_map);
-            sys.app.m_dir[sys.app.m_select_dir] = 2;
-            sys.app.m_moto_leve[2 * sys.app.m_select_dir] = 2;
+            UnlockRole(sys.app.m_select_dir);
             nowPayId = -1;
         }
         else if (nowPayId == 6)
         {
             // This is the only branch that sends no log.
-            sys.app.m_moto_leve[sys.app.m_select_moto] = 2;
-            nowPayId = -1;
+            UnlockSelectedMoto();
         }
         else if (nowPayId == 7)
         {
@@ -106,29 +105,24 @@
         {
             // Unlocks characters 1 and 2 at level 2, along with their vehicles at indexes 2 and 4,
             // following the 2 * character index pairing used in branch 5.
-            sys.app.m_dir[1] = 2;
-            sys.app.m_moto_leve[2] = 2;
-            sys.app.m_dir[2] = 2;
-            sys.app.m_moto_leve[4] = 2;
+            UnlockRole(1);
+            UnlockRole(2);
             nowPayId = -1;
             LogSender.self.sendPaymentLog(8, PayReason.Buy, 0, sys.app.m_select_map);
         }
         else if (nowPayId == 10)
         {
-            sys.app.m_moto_leve[sys.app.m_select_moto] = 2;
-            nowPayId = -1;
+            UnlockSelectedMoto();
             LogSender.self.sendPaymentLog(1, PayReason.Buy, 2, sys.app.m_select_map);
         }
         else if (nowPayId == 11)
         {
-            sys.app.m_moto_leve[sys.app.m_select_moto] = 2;
-            nowPayId = -1;
+            UnlockSelectedMoto();
             LogSender.self.sendPaymentLog(7, PayReason.Buy, 0, sys.app.m_select_map);
         }
         else if (nowPayId == 12)
         {
-            sys.app.m_moto_leve[sys.app.m_select_moto] = 2;
-            nowPayId = -1;
+            UnlockSelectedMoto();
             LogSender.self.sendPaymentLog(6, PayReason.Buy, 0, sys.app.m_select_map);
         }
         else if (nowPayId == 13)
@@ -144,71 +138,45 @@
 		{
 			// Matches account.BuyTiLi's gold path after a 50000 gold grant: 1000 gold is spent and
 			// stamina rises by 30 up to 100, so 85 becomes 100.
-			sys.app.m_gold += 50000;
+			sys.app.m_gold += TopUpGold;
 			sys.app.m_gold -= 1000;
 			sys.app.m_mass = System.Math.Min(sys.app.m_mass + 30, 100);
 			nowPayId = -1;
             LogSender.self.sendConsumeLog(1, PayReason.Buy, 0, sys.app.m_select_map);
-            LogSender.self.sendPaymentLog(10, PayReason.Buy, 0, sys.app.m_select_map);
+            LogSender.self.sendPaymentLog(TopUpChargeId, PayReason.Buy, 0, sys.app.m_select_map);
 		}
 		else if (nowPayId == 15)
 		{
-			sys.app.m_gold += 50000;
+			sys.app.m_gold += TopUpGold;
 			// The price is read at the current level before the increment, and the consume log
 			// gets the new level; level 2 pays m_gold[2] and logs 3.
 			sys.app.m_gold -= sys.app.m_t_directer[sys.app.m_select_dir].m_gold[sys.app.m_dir[sys.app.m_select_dir]];
 			sys.app.m_dir[sys.app.m_select_dir] ++;
 			nowPayId = -1;
-            LogSender.self.sendPaymentLog(10, PayReason.Buy, 0, sys.app.m_select_map);
-            // The consume item id depends on the selected character; indexes other than 0 to 2
-            // send no consume log.
-            if (sys.app.m_select_dir == 0)
+            LogSender.self.sendPaymentLog(TopUpChargeId, PayReason.Buy, 0, sys.app.m_select_map);
+            // The consume item id comes from roleUpgradeConsumeIds; indexes outside it send no
+            // consume log.
+            int roleConsumeId = ConsumeIdAt(roleUpgradeConsumeIds, sys.app.m_select_dir);
+            if (roleConsumeId != -1)
             {
-                LogSender.self.sendConsumeLog(8, PayReason.Upgrade_Role,  sys.app.m_dir[sys.app.m_select_dir], sys.app.m_select_map);
-            }
-            else if (sys.app.m_select_dir == 1)
-            {
-                LogSender.self.sendConsumeLog(9, PayReason.Upgrade_Role, sys.app.m_dir[sys.app.m_select_dir], sys.app.m_select_map);
-            }
-            else if (sys.app.m_select_dir == 2)
-            {
-                LogSender.self.sendConsumeLog(10, PayReason.Upgrade_Role, sys.app.m_dir[sys.app.m_select_dir], sys.app.m_select_map);
+                LogSender.self.sendConsumeLog(roleConsumeId, PayReason.Upgrade_Role, sys.app.m_dir[sys.app.m_select_dir], sys.app.m_select_map);
             }
 
 		}
 		else if (nowPayId == 16)
 		{
-			sys.app.m_gold += 50000;
+			sys.app.m_gold += TopUpGold;
 			// Same pattern as branch 15, applied to the selected vehicle.
 			sys.app.m_gold -= sys.app.m_t_moto[sys.app.m_select_moto].m_gold[sys.app.m_moto_leve[sys.app.m_select_moto]];
 			sys.app.m_moto_leve[sys.app.m_select_moto] ++;
 			nowPayId = -1;
-            LogSender.self.sendPaymentLog(10, PayReason.Buy, 0, sys.app.m_select_map);
-            // Vehicle indexes 0 to 5 map to consume item ids 4, 5, 2, 3, 6 and 7; any other index
-            // sends none.
-            if (sys.app.m_select_moto == 0)
+            LogSender.self.sendPaymentLog(TopUpChargeId, PayReason.Buy, 0, sys.app.m_select_map);
+            // The consume item id comes from motoUpgradeConsumeIds; indexes outside it send no
+            // consume log.
+            int motoConsumeId = ConsumeIdAt(motoUpgradeConsumeIds, sys.app.m_select_moto);
+            if (motoConsumeId != -1)
             {
-                LogSender.self.sendConsumeLog(4, PayReason.Upgrade_Weapon, sys.app.m_moto_leve[sys.app.m_select_moto], sys.app.m_select_map);
-            }
-            else if (sys.app.m_select_moto == 1)
-            {
-                LogSender.self.sendConsumeLog(5, PayReason.Upgrade_Weapon, sys.app.m_moto_leve[sys.app.m_select_moto], sys.app.m_select_map);
-            }
-            else if (sys.app.m_select_moto == 2)
-            {
-                LogSender.self.sendConsumeLog(2, PayReason.Upgrade_Weapon, sys.app.m_moto_leve[sys.app.m_select_moto], sys.app.m_select_map);
-            }
-            else if (sys.app.m_select_moto == 3)
-            {
-                LogSender.self.sendConsumeLog(3, PayReason.Upgrade_Weapon, sys.app.m_moto_leve[sys.app.m_select_moto], sys.app.m_select_map);
-            }
-            else if (sys.app.m_select_moto == 4)
-            {
-                LogSender.self.sendConsumeLog(6, PayReason.Upgrade_Weapon, sys.app.m_moto_leve[sys.app.m_select_moto], sys.app.m_select_map);
-            }
-            else if (sys.app.m_select_moto == 5)
-            {
-                LogSender.self.sendConsumeLog(7, PayReason.Upgrade_Weapon, sys.app.m_moto_leve[sys.app.m_select_moto], sys.app.m_select_map);
+                LogSender.self.sendConsumeLog(motoConsumeId, PayReason.Upgrade_Weapon, sys.app.m_moto_leve[sys.app.m_select_moto], sys.app.m_select_map);
             }
 		}
         // Reached for every id except -1, including ids with no branch, which are saved but stay
@@ -219,4 +187,35 @@
             return;
         moto_show.self.FristUpdateDate();
     }
+
+    // Logs the pack's charge id, adds its gold and clears the pending id, in that order.
+    private void GrantGoldPack(int chargeId, int gold)
+    {
+        LogSender.self.sendPaymentLog(chargeId, PayReason.Buy, 0, sys.app.m_select_map);
+        sys.app.m_gold += gold;
+        nowPayId = -1;
+    }
+
+    // Raises a character to level 2 together with its vehicle at index 2 * dir. The pending id is
+    // left for the caller to clear.
+    private void UnlockRole(int dir)
+    {
+        sys.app.m_dir[dir] = 2;
+        sys.app.m_moto_leve[2 * dir] = 2;
+    }
+
+    // Raises the selected vehicle to level 2 and clears the pending id; callers send their own log.
+    private void UnlockSelectedMoto()
+    {
+        sys.app.m_moto_leve[sys.app.m_select_moto] = 2;
+        nowPayId = -1;
+    }
+
+    // Returns the consume log item id at index, or -1 when the index lies outside the table.
+    private static int ConsumeIdAt(int[] consumeIds, int index)
+    {
+        if (index < 0 || index >= consumeIds.Length)
+            return -1;
+        return consumeIds[index];
+    }
 }
